When one of the start tests fails, it leaves the program running behind it.

- In the in-process test, a missing webcam message makes the test fail on a null reference. The keyboard is then never closed, and Main's thread keeps the test run alive.
- In the process tests, a failed wait or assert skips the cleanup. Ekran.exe or the layout editor stays open and can confuse the next window search.
- If Ekran.exe has already exited, killing it can throw and hide the real failure.

Every test should clean up after itself whether it passes or fails, and report the failure it actually hit.

The file tests Module1.Main in two ways. The first test runs Main on an STA thread inside the test process, waits for the keyboard form and the webcam error, closes both, and joins the thread. The other two tests start Ekran.exe under mono and look for its windows by title through xdotool. All three assume the happy path when they tidy up, and that assumption is what breaks when something goes wrong.

Start with MainWithB_WritesTheJournalFromTheStartToTheClose. The loop for the "ERREUR" form runs at most 50 times with 200 ms sleeps, so it gives up after about ten seconds and leaves message null. The next line calls message.BeginInvoke, which throws a NullReferenceException. That is a poor failure message, but worse, the keyboard.Invoke line never runs. Main keeps its message loop open, and the thread is a normal foreground thread, so it can keep the test host alive after the run is over. The same happens if the first loop never finds the keyboard: Assert.NotNull(keyboard) throws and nothing closes what Main opened.

My fix has three parts:

- Mark the thread as a background thread, so it can never hold the process open.
- Check message with Assert.NotNull before using it, so the failure says what is missing.
- Put the body in try/finally. If the thread is still alive at the end, the finally block closes every open form and joins again.

The closing walks a copy of Application.OpenForms, taken with ToArray because closing a form changes the collection. It calls BeginInvoke with Close on each form whose handle exists. Each form lives on its own thread (the keyboard on Main's, the webcam message probably on the monitor's), so BeginInvoke is the safe call and it does not block on a thread that may be stuck. This helper sits just before the test, because only this test needs it.

I considered closing only keyboard and message in the finally block, the way the happy path does. But either can be null there, and the preview or splash may still be open. Closing everything that is open is simpler and covers every path. Nothing is loosened: the assertions stay as they are, and Assert.NotNull(message) is an extra, sharper check.

Next, SwitchesInAnyCaseAndOrder_WithoutB_NoJournal. Its finally block calls ekran.Kill() without a condition. Suppose Ekran.exe exits early, for example because it rejects "/o /W". FindWindow then polls for 20 seconds, returns null, and Assert.NotNull throws. The finally block then calls Kill on a process that has already ended, which can throw an InvalidOperationException. That exception replaces the assertion failure the test was meant to report.

I add a small Stop helper next to Run. It kills only if HasExited is false and then waits for the exit, so the process is really gone before the next test looks for windows. A process can still end between the check and the kill. I catch InvalidOperationException there for that reason, and only there, so the helper never masks the original assert.

L_StartsTheLayoutEditorAndReturns has the same weakness. It asserts WaitForExit(10000) inside a using block. If Ekran hangs past ten seconds, the assert throws. Dispose only releases the handle and does not kill the process, so Ekran keeps running. The pkill line is never reached either, so any LayoutEditor.exe it started stays open too.

The comment says the editor is killed before the asserts. That is true of the final two asserts, but not of the two asserts on Ekran's exit. In the new version, everything moves into a try/finally inside the using block:

- The try block waits, checks the exit code and searches for the editor window.
- The finally block calls Stop on Ekran and then runs pkill.
- The editor and journal asserts follow after the using block, as before.

The variable editor is assigned at the end of the try block. So the compiler sees it as definitely assigned after the try/finally, and the final asserts still read it. The comment is rewritten to say the cleanup runs in finally, so no window is left even when an assert fails.

Two examples. Take the in-process test with no "ERREUR" form appearing.

- Today, after about ten seconds of polling, it fails with a NullReferenceException and leaves Main running on a foreground thread.
- After the fix, it fails on Assert.NotNull(message). The finally block sees main.IsAlive, posts Close to the keyboard, the preview and anything else open, and waits up to 10000 ms for Main to return.

Take the layout-editor test with Ekran hanging.

- Today it fails on the WaitForExit assert and leaves both Ekran and possibly the editor open.
- After the fix, it fails on the same assert, then kills Ekran and pkills the editor before the exception leaves the test.

On passing runs nothing changes in what is checked or in what order. The journal's expected entries, the 20-second window searches and the exit-code check all stay the same. FindWindow and Run keep their signatures.

@@ -35,6 +35,23 @@
 		return Process.Start(start);
 	}
 
+	/// <summary>Kills the process unless it has already ended, so that no window outlives the test.</summary>
+	private static void Stop(Process process)
+	{
+		try
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// The process ended between the check and the kill: nothing is left to stop.
+		}
+	}
+
 	/// <summary>Waits for a visible window whose title holds the text; null if none comes.</summary>
 	private static string FindWindow(string title, int seconds)
 	{
@@ -53,32 +70,59 @@
 		return null;
 	}
 
+	/// <summary>Closes every form still open, each through its own thread, so that Main can return.</summary>
+	private static void CloseOpenForms()
+	{
+		foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+		{
+			if (form.IsHandleCreated && !form.IsDisposed)
+			{
+				form.BeginInvoke(new MethodInvoker(form.Close));
+			}
+		}
+	}
+
 	[Fact]
 	public void MainWithB_WritesTheJournalFromTheStartToTheClose()
 	{
 		Thread main = new Thread(() => Module1.Main(new[] { "/x", "/b" }));
 		// Windows Forms needs an STA thread for its message loop.
 		main.SetApartmentState(ApartmentState.STA);
+		// A background thread cannot keep the test run alive if Main never returns.
+		main.IsBackground = true;
 		main.Start();
-		Form keyboard = null;
-		for (int i = 0; i < 100 && keyboard == null; i++)
+		try
 		{
-			Thread.Sleep(200);
-			keyboard = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is GUI.Form1 && f.Visible);
+			Form keyboard = null;
+			for (int i = 0; i < 100 && keyboard == null; i++)
+			{
+				Thread.Sleep(200);
+				keyboard = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is GUI.Form1 && f.Visible);
+			}
+			Assert.NotNull(keyboard);
+			Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is GUI.podglad);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is GUI.Splash);
+			// No webcam here: the monitor's message is closed, so that its thread ends too.
+			Form message = null;
+			for (int i = 0; i < 50 && message == null; i++)
+			{
+				Thread.Sleep(200);
+				message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ERREUR");
+			}
+			Assert.NotNull(message);
+			message.BeginInvoke(new MethodInvoker(message.Close));
+			keyboard.Invoke(new MethodInvoker(keyboard.Close));
+			Assert.True(main.Join(10000));
 		}
-		Assert.NotNull(keyboard);
-		Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is GUI.podglad);
-		Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is GUI.Splash);
-		// No webcam here: the monitor's message is closed, so that its thread ends too.
-		Form message = null;
-		for (int i = 0; i < 50 && message == null; i++)
+		finally
 		{
-			Thread.Sleep(200);
-			message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ERREUR");
+			// A failed check leaves Main's forms open; they are closed so that no window stays.
+			if (main.IsAlive)
+			{
+				CloseOpenForms();
+				main.Join(10000);
+			}
 		}
-		message.BeginInvoke(new MethodInvoker(message.Close));
-		keyboard.Invoke(new MethodInvoker(keyboard.Close));
-		Assert.True(main.Join(10000));
 
 		string[] lines = File.ReadAllLines(journal);
 		string[] expected = { "Démarrer le programme", "Commencement du journal", "Vérification des paramétres: OK; IfWykres = False", "Start créé;", "Start montré;", "Form1 créé;", "Podglad créé;", "Podglad montré;", "Form commencé;" };
@@ -108,7 +152,7 @@
 			}
 			finally
 			{
-				ekran.Kill();
+				Stop(ekran);
 			}
 		}
 	}
@@ -116,15 +160,23 @@
 	[Fact]
 	public void L_StartsTheLayoutEditorAndReturns()
 	{
+		string editor;
 		using (Process ekran = Run("Ekran.exe", "/l /b"))
 		{
-			Assert.True(ekran.WaitForExit(10000));
-			Assert.Equal(0, ekran.ExitCode);
+			try
+			{
+				Assert.True(ekran.WaitForExit(10000));
+				Assert.Equal(0, ekran.ExitCode);
+				editor = FindWindow("Layout Editor", 20);
+			}
+			finally
+			{
+				// Ekran may hang and the editor outlives Ekran's exit, so both are killed here,
+				// which leaves no window open even when an assert fails.
+				Stop(ekran);
+				Process.Start("pkill", "-f LayoutEditor.exe").WaitForExit();
+			}
 		}
-		string editor = FindWindow("Layout Editor", 20);
-		// The editor outlives Ekran's exit, so it is killed before the asserts, which leaves no
-		// window open if one fails.
-		Process.Start("pkill", "-f LayoutEditor.exe").WaitForExit();
 		Assert.NotNull(editor);
 		Assert.False(File.Exists(journal));
 	}
